For one RUC, ProcesarPdf writes four PDFs: the _Emisor, _Control and _Usuario copies and the unsuffixed one. It returns only the unsuffixed path, so a caller has to guess the names of the other three. If a later pass fails, the caller gets only the error message, even though earlier copies are already on disk.

After each call, callers should be able to read the full list of PDFs that call actually wrote, in the order they were written. The list should cover partial failures too, and should be available through a public property named PdfGenerados.

ProcesarPdf returns one string. On success that string is PathEmpresa.PathPDF, and on failure it is the exception message that CrearPDFandSave caught. For almost every document that is enough, because exactly one file is written. For RUC 20422096605 the loop runs GeneracionPDF up to four times. Each pass sets PathPDF to a different name: the base path with _Emisor, _Control and _Usuario in place of ".pdf", and finally the base path itself. Only the last value survives to the return statement. The three suffixed files are real outputs that the caller never hears about.

The failure case is worse. The loop breaks as soon as a pass leaves result false. If the Control pass fails, the Emisor PDF has already been written. ProcesarPdf then returns LogError, a plain message, so the caller cannot tell which copies exist. It cannot clean them up and cannot retry only what is missing. The path naming is also spread across string Replace calls, so rebuilding it outside this class would duplicate logic that already changes with the "_T" and "_T_Res" ticket rules.

I want a record of every file this call wrote, kept on the instance and exposed as a public read-only property. Changing the return value is not an option. Two callers assign it to res, and the tests compare it against a path or feed it into a text extractor, so it must stay exactly as it is. Making ProcesarPdf return an array or take an out parameter would break all of them. A property next to the existing PathEmpresa property fits the class, which already carries per-document state on instance fields.

The right moment to record a path is the point where the file is known to exist, not where PathPDF is assigned. That point is in CrearPDFandSave, just before result is set to true. Both the A4 branch and ImprimeTicket have returned normally by then, so the bytes are on disk. An exception from either jumps to the catch before that line, so a failed pass never adds its path. Adding the path in the loop in ProcesarPdf would miss the single-pass branch. It would also need a second check of result, which CrearPDFandSave already settles. A failed pass may have deleted an older file at its PathPDF before rendering, so leaving it out of the list is also accurate.

I back the property with a private List<string> that is initialised in its declaration, so it is never null, even on an instance that has not run ProcesarPdf yet. The getter returns ToArray(), so callers get a snapshot and cannot change what the next pass appends to. ProcesarPdf clears the list alongside the other per-document fields at its top, before the Split that can throw. A document number with too few parts therefore leaves the list empty rather than still holding the previous document's paths. GeneracionPDF is public and does not clear the list. Someone calling it directly would see paths accumulate across calls, and the field comment says that ProcesarPdf is what empties it.

Take "20422096605-01-F001-1" with "Fact_A4", and call the base path built by RutaEmpresa P. Today a full success returns P and nothing else. With the change the return is still P, and PdfGenerados holds four entries in pass order: P with "_Emisor.pdf", then "_Control.pdf", then "_Usuario.pdf", and last P itself. If the Usuario pass throws during rendering, today the caller gets only the message. With the change it gets the same message, and PdfGenerados holds the Emisor and Control paths. For any other RUC except 20604536261 with "Fact_T", the single path, carrying the "_T" suffix, is both the return value and the only entry.

Several comments have to be corrected so they do not go stale. The comment before the four-footer loop says only the unsuffixed path is returned. It should now say where the suffixed copies are reported and that finished passes stay listed after a failure. The comment above the final result check should say the list is kept either way. The summary on CrearPDFandSave describes what happens on success and failure, and it must mention the append on success and its absence on failure. The reset comment at the top of ProcesarPdf gains the generated paths.

The logging stays as it is, one entry per successful ProcesarPdf call. Adding a line per pass would change log output that someone may read, and this need is about what the caller can query, not what the log says. Exceptions also stay as they are. A missing template or XML file still throws FileNotFoundException from ReadAllText before any pass runs, so the list is simply empty in that case, which is the honest answer.

A test should pin several things down. The single-document case must have exactly one entry equal to the returned path, and that path must exist. The four-footer RUC must have four entries, with the last equal to the return value and every file present. On a reused instance, a second call must not carry paths from the first. It would also be worth checking that a call which throws FileNotFoundException leaves the property empty rather than stale.

@@ -78,12 +78,31 @@
         private int contadorDALSALOR = 0;
 
         /// <summary>
+        /// Paths of the PDFs written since ProcesarPdf last emptied it, in the order they were
+        /// written. CrearPDFandSave appends PathPDF only after the file has been written, so a
+        /// failed pass never adds its path. Direct calls to GeneracionPDF append without emptying.
+        /// </summary>
+        private List<string> _pdfGenerados = new List<string>();
+
+        /// <summary>
+        /// Copy of the paths written by the last ProcesarPdf call. It holds one path for most
+        /// documents and up to four for the four-footer RUC, where the unsuffixed path comes last.
+        /// After a failure it still lists the passes that finished before it, so the caller can
+        /// find or remove those files.
+        /// </summary>
+        public string[] PdfGenerados
+        {
+            get { return _pdfGenerados.ToArray(); }
+        }
+
+        /// <summary>
         /// Método que recibe los parámetros: Número completo del CPE y plantilla
         /// </summary>
         public string ProcesarPdf(string numcpe, string plantilla)
         {
-            // Cleared so that a reused instance never mixes text from the previous document into
-            // this one.
+            // Cleared so that a reused instance never mixes text or generated paths from the
+            // previous document into this one.
+            _pdfGenerados.Clear();
             PlantillaRdlcXml = string.Empty;
             XmlOrigen = string.Empty;
             DiccionarioText = string.Empty;
@@ -132,7 +151,10 @@
             // For this RUC, four PDFs are made from the same data, each with its own footer image.
             // Passes 0 to 2 add the _Emisor, _Control and _Usuario suffixes, and the last pass
             // writes the unsuffixed path with Fox_.png. A failed pass ends the loop with its result
-            // and LogError; otherwise PathPDF ends on the unsuffixed path that is returned.
+            // and LogError; otherwise PathPDF ends on the unsuffixed path that is returned. Only
+            // that last path is returned, so the three suffixed copies are reported through
+            // PdfGenerados, which lists every pass that finished, in pass order, even when a later
+            // pass fails.
             if (ruc == "20422096605")
             {
                 // The base values are saved because each pass overwrites both fields on
@@ -179,7 +201,8 @@
 
 
             // On success the layout is logged and the PDF path is returned; on failure the
-            // exception message from CrearPDFandSave is returned in its place.
+            // exception message from CrearPDFandSave is returned in its place. Either way
+            // PdfGenerados keeps the files this call already wrote.
             if (result)
             {
                 // This check ignores the RUC exception above, so that RUC is still logged as a
@@ -607,8 +630,9 @@
 
         /// <summary>
         /// Writes the rendered report to PathPDF and replaces any earlier file. It sets result to
-        /// true and returns an empty string on success, or sets it to false and returns the
-        /// exception message. Whatever happens, the temporary RDLC, QR and barcode files are
+        /// true, adds PathPDF to PdfGenerados and returns an empty string on success, or sets it
+        /// to false and returns the exception message without adding the path. Whatever happens,
+        /// the temporary RDLC, QR and barcode files are
         /// deleted, and ReportGR is disposed and becomes null. That is why each GeneracionPDF pass
         /// creates its own viewer.
         /// </summary>
@@ -660,6 +684,9 @@
                     }
 
                 }
+                // Reached only after either layout has written its bytes, so the path is recorded
+                // only for a file that exists.
+                _pdfGenerados.Add(PathEmpresa.PathPDF);
                 result = true;
                 return "";
             }
